The rail-building code in GrindPoint states the same facts several times over. The curve position and its depth are worked out once for the rail and again for the flags. The small drop of 0.075 is typed in both places. The collider and line renderer are switched as a pair in three spots, and the curve formula is spelled out separately for x and y. Anyone tuning the rail can easily change one copy and miss another, leaving flags off the line. State each rule once, with rails, colliders, flags and links behaving exactly as they do now.

The rail loop and the flag coroutine both need a point on the same sagging curve, and each works it out for itself. Both call DrawBezierCurve with start, end and center, then both overwrite z with the same Lerp between start.z and end.z, and both later take 0.075 off y. Nothing ties the two copies together, so a change to the curve or the drop in one of them would quietly shift the flags away from the line they should stand on.

The second repetition is the pair of enabled flags. thisCol and thisLineRenderer are turned off when the gap is too wide, turned on when it is not, and turned off again in the branch for a point without a predecessor. The two components always change together, but a reader has to compare six assignments to be sure of that. One small method taking a bool says it directly.

The third is inside DrawBezierCurve, where the quadratic weights are written once for x and once for y. Vector2 already supports multiplication by a float and addition, so one expression covers both axes. I keep the weights to the left of the vector and in their present order, so each component goes through the same multiplications and additions as before. The signature stays too, because the method still only deals with a flat curve.

The one trap is the flag depth. In the rail loop the index runs over railPoints.Length, and both the curve and the Lerp use that count. In the coroutine the curve uses flagCount, but the Lerp still divides by railPoints.Length - 1f. So a flag's depth does not advance at quite the same rate as its x and y. It may or may not be intended, but this is a tidy-up and flags must not move, so the shared helper has to keep it.

That settles the helper's shape. It takes an index and a total, passes the total to the curve and always spreads depth over railPoints.Length. For the rail the two counts coincide, so nothing special is needed there. I considered using the total for both, which reads more naturally, but it would move every flag on a rail whose ends differ in z, unless flagCount happened to equal railPoints.Length. I would rather put a comment on the oddity than fix it under the name of a refactor.

Take a rail of 17 points with flagCount 15, both ends at y 10, the apex at y 4, start.z 0 and end.z 16. For the flag at index 7 the present lines give t as 7 / 14, or 0.5, so y is 2.5 + 2 + 2.5 = 7. The Lerp fraction is 7 / 16, so z is 7. After the offsets the flag sits at y 6.925 and z 7.2. With the helper, the curve still gets 15 as its total and the depth still divides by 16, so the results are again 6.925 and 7.2. When there are more flags than rail points the fraction can pass 1, and Mathf.Lerp clamps it in both versions.

The drop of 0.075 must stay outside the helper. In the rail loop the collider point is taken from the undropped position and only then is the visible line lowered, which is why the collider sits slightly above the line. If the helper returned an already lowered point, the collider would sink with it. So the helper returns the plain curve point, and each caller subtracts a named constant. The comment in the loop can then refer to that name instead of repeating the number. The extra 0.2 on a flag's z belongs to flags alone and stays where it is.

For the distance check I keep the comparison as railLength >= maxConnectDistance, hold its result and pass the opposite to the switching method, then return if the gap is too wide. With a limit of 60, a length of 60 turns both components off and returns before any points are built, while 59.9 turns both on and carries on, exactly as now. Rewriting the test as a less-than would read slightly better, but it would treat a NaN length differently, so I leave the operator alone.

Nothing outside should notice. GrindManager holds a public list of GrindPoint, and that type keeps its public members as they are. The new constant and both helpers are private, so the constant adds nothing to the inspector or to serialized data. DrawBezierCurve remains private with the same parameters and return type.

A test worth having would build a rail between two points with different z values and compare line positions, collider points and queued flag positions with values worked out from the present formulas. The different depths matter, because with equal z the flag Lerp quirk cannot show itself. It should also check that each collider point lies 0.075 above its line vertex once start is added back, and that a gap exactly at the limit leaves both components disabled.

@@ -27,6 +27,10 @@
 	public float railOverlap = 0.1f;
 	private Vector3[] railPoints;
 	private Vector2[] colliderPoints;
+	/// <summary>
+	/// The visible line and the flags are lowered by this much from the curve the collider follows.
+	/// </summary>
+	private const float lineDrop = 0.075f;
 
 	[HideInInspector] public Vector3 start;
 	[HideInInspector] public Vector3 end;
@@ -154,25 +158,21 @@
 			railLength = start.x - end.x;
 
 			// A gap this wide leaves both sides unlinked and spawns no flags.
-			if(railLength >= maxConnectDistance){
-				thisCol.enabled = false;
-				thisLineRenderer.enabled = false;
+			bool tooFar = railLength >= maxConnectDistance;
+			SetRailEnabled(!tooFar);
+			if(tooFar){
 				return;
-			}else{
-				thisCol.enabled = true;
-				thisLineRenderer.enabled = true;
 			}
 
 			center = start + (end - start) / 2f;
 			center -= Vector3.up * lineSag;
 
 			for(int i = 0; i < railPoints.Length; i++){
-				railPoints[i] = DrawBezierCurve(start, end, center, i, railPoints.Length);
-				railPoints[i].z = Mathf.Lerp(start.z, end.z, i / (railPoints.Length - 1f));
+				railPoints[i] = GetRailPoint(i, railPoints.Length);
 				// Collider points are taken relative to start and before the visible line is
-				// lowered, so the collider sits 0.075 above it.
+				// lowered, so the collider sits lineDrop above it.
 				colliderPoints[i] = railPoints[i] - start;
-				railPoints[i].y -= 0.075f;
+				railPoints[i].y -= lineDrop;
 				thisLineRenderer.SetPosition(i, railPoints[i]);
 			}
 
@@ -187,9 +187,22 @@
 			Singleton<GrindManager>.Instance.grindPoints[pointIndex - 1].hasIncomingRail = true;
 
 		}else{
-			thisCol.enabled = false;
-			thisLineRenderer.enabled = false;
-		}
+			SetRailEnabled(false);
+		}
+	}
+
+	// The collider and the visible line are always switched together.
+	void SetRailEnabled(bool railEnabled){
+		thisCol.enabled = railEnabled;
+		thisLineRenderer.enabled = railEnabled;
+	}
+
+	// A point on the current rail's curve, before lineDrop is applied.
+	Vector3 GetRailPoint(int index, int total){
+		Vector3 point = DrawBezierCurve(start, end, center, index, total);
+		// Depth always runs over the rail's own vertex count, even when total is a flag count.
+		point.z = Mathf.Lerp(start.z, end.z, index / (railPoints.Length - 1f));
+		return point;
 	}
 
 	IEnumerator SpawnFlags () {
@@ -200,10 +213,9 @@
 		// Flags run from the end nearest the previous point back toward this one and skip both
 		// ends, so 15 gives 13 flags and fewer than 3 give none.
 		for (int i = flagCount - 2; i > 0; i--) {
-			Vector3 spawnPos = DrawBezierCurve(start, end, center, i, flagCount);
-			spawnPos.z = Mathf.Lerp(start.z, end.z, i / (railPoints.Length - 1f));
+			Vector3 spawnPos = GetRailPoint(i, flagCount);
 			spawnPos.z += 0.2f;
-			spawnPos.y -= 0.075f;
+			spawnPos.y -= lineDrop;
 
 
 			// The pitch of the direction toward the previous flag becomes a roll about z, tilting
@@ -223,19 +235,13 @@
 
 	//A quadratic bezier curve based on three concurrent points and an input float
 	Vector2 DrawBezierCurve (Vector2 startPoint, Vector2 endPoint, Vector2 apexPoint, int index, int total) {
-		Vector2 point;
 		float t = index / (total - 1f);
 
 		// At t 0.5 the weights are 0.25, 0.5 and 0.25, so the curve dips only half of lineSag
 		// below the chord's midpoint.
-		point.x = (1f - t) * (1f - t) * startPoint.x
-			+ 2f * t * (1f - t) * apexPoint.x
-			+ t * t * endPoint.x;
-		point.y = (1f - t) * (1f - t) * startPoint.y
-			+ 2f * t * (1f - t) * apexPoint.y
-			+ t * t * endPoint.y;
-
-		return point;
+		return (1f - t) * (1f - t) * startPoint
+			+ 2f * t * (1f - t) * apexPoint
+			+ t * t * endPoint;
 	}
 	
 	void Update(){
